The CO list has no way to replace the unit at a given position. To swap a unit for a different object, a caller has to Delete it and then Insert the new one at the same index. That costs two array copies and briefly shifts every later item, so the list passes through an in-between state. Item access is read-only, both through the indexer and through get_Item. Callers should be able to store an object at an existing position directly, with the count and order unchanged. A bad position should fail loudly, as Insert and Delete do.

The list keeps its items in a plain array, m_Items, and every structural operation resizes it. Add grows the array by one slot. Insert grows it and shifts later items up. Delete shifts later items down and shrinks the array. Clear cuts it to zero. Reading comes in two forms: the get_Item method, and an indexer renamed to "Items" through IndexerName. Both have only a getter. Nothing in the class writes to an existing slot in place, so the only way to put a different object at position i is Delete(i) followed by Insert(i, value).

That round trip works, but it is clumsy for a list whose order carries meaning. The CO units are numbered by position, and the unit-count screen probably walks them by index. With two items A and B, replacing B with C today means Delete(1): the array shrinks to one slot and Count drops to 1. Then Insert(1, C) grows it back to two slots. In between, Count is wrong. If the replaced item sits at index 0 in a longer list, every later item is copied down and then back up again. A direct write to the slot avoids all of that.

I want two ways to write, one for each way of reading. The indexer gets a setter, so callers can write list[i] = value. A set_Item(index, value) method sits next to get_Item for callers that already use the method form. Because the indexer is compiled under the name "Items", its accessors are get_Items and set_Items. A plain set_Item method does not clash with them, just as the existing get_Item does not.

The main design question is what a bad index should do on a write. Reads are deliberately lenient. An out-of-range read sets m_InvalidValue and hands back a new SX2000CO that is never stored. I do not want to copy that for writes. If a write silently did nothing, the caller's object would be dropped with no sign, apart from a flag that means "some value was invalid", not "your store was lost". Insert and Delete already throw ArgumentOutOfRangeException("index") for a bad index and leave the list untouched. A write is a mutation like them, so it should behave like them. The valid range is 0 up to Count minus one. That matches the read check (0 <= index) && (m_Items.Length > index), not Insert's range, which accepts Count to mean append. Writing at Count is not a replacement, and Add already covers appending.

A bad write therefore does not touch m_InvalidValue. That matters for InvalidValue, which starts from the list's own flag and ORs in each item's flag. A failed write must not leave the list looking invalid, because the exception already reports the problem. The setter also never resizes the array, so Count stays the same. The Editing and InvalidValue loops read items by position, so after a replacement they simply see the new object's flags. The old object's Editing or InvalidValue state leaves the list with it. For a replacement that is the right behaviour, and it is worth noting in the comment.

I considered null. Add and Insert store whatever they are given without checking, so the setter does the same. A null slot would break the Editing and InvalidValue loops, but it would do so just as easily through Add, and a null guard is not part of this change.

Taking the same example under the new code: with [A, B], list[1] = C gives [A, C]. Count stays 2 throughout, and no array is reallocated. A call like set_Item(2, C) on that list throws ArgumentOutOfRangeException with parameter "index" and leaves [A, B] in place. So does set_Item(-1, C). By contrast, reading list[2] still returns a detached item and raises the list flag, exactly as it does now.

The documentation also needs updating. The file header says reads with a bad index do not throw, while Insert and Delete do. It should now say that writes by index also throw, and that a write never changes Count. The indexer's summary says it returns the object at a position, which becomes incomplete once it can also store one. I am making it say it gets or sets, in the same Japanese style, and adding a remarks line saying that an out-of-range index throws on set. The get_Item comment stays as it is. Changes made to a detached item are still lost, and writing through the setter is now the supported way to store something at a position.

Existing callers are unaffected. Config code calls Clear, Add, Editing and InvalidValue. Other code reads Count and loops over indexes. None of those members change, and adding a setter to an indexer that was only read breaks no existing use.

A test should cover three things. First, replacing the middle item of a three-item list leaves the other two in place and Count at 3. Second, writing at -1 and at Count both throw and leave the contents and InvalidValue as they were. Third, after a replacement, the list's Editing reflects the new item rather than the old one. Both write paths should be tested: the method form and the indexer.

@@ -1,9 +1,10 @@
 /*
  * Keeps a variable-length, ordered list of CO items in a plain array that is resized on every Add,
  * Insert, Delete or Clear, so Count is always the array length. Reads with a bad index do not
- * throw: they raise the list's invalid flag and return a detached new item. Insert and Delete, by
- * contrast, throw on a bad index. Editing and InvalidValue combine the per-item flags: reads
- * report whether any item is set, and writes are copied to every item.
+ * throw: they raise the list's invalid flag and return a detached new item. Insert, Delete and
+ * writes by index, by contrast, throw on a bad index. A write by index replaces the item in place
+ * and never changes Count. Editing and InvalidValue combine the per-item flags: reads report
+ * whether any item is set, and writes are copied to every item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,6 +59,24 @@
             return item;
         }
 
+        /// <summary>
+        /// 指定した位置のオブジェクトを置き換えます。
+        /// </summary>
+        /// <param name="index">置き換えるオブジェクトのインデックス</param>
+        /// <param name="value">新しいオブジェクト</param>
+        public void set_Item(Int32 index, SX2000CO value)
+        {
+            // Unlike reads, a bad index throws and leaves the list and its invalid flag unchanged,
+            // as Insert and Delete do. The array is not resized, so Count stays the same and the
+            // old item's Editing and InvalidValue flags leave the list with it.
+            if ((0 <= index) && (this.m_Items.Length > index))
+            {
+                this.m_Items[index] = value;
+                return;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
+
         public Int32 Count
         {
             get
@@ -68,10 +87,11 @@
         }
 
         /// <summary>
-        /// 指定した位置のオブジェクトを返します。
-        /// </summary>
-        /// <param name="index">取得するオブジェクトのインデックス</param>
+        /// 指定した位置のオブジェクトを取得または設定します。
+        /// </summary>
+        /// <param name="index">取得または設定するオブジェクトのインデックス</param>
         /// <returns>オブジェクト</returns>
+        /// <remarks>設定時、範囲外のインデックスは例外になります。</remarks>
         [IndexerName("Items")]
         public SX2000CO this[Int32 index]
         {
@@ -88,6 +108,17 @@
                     item = new SX2000CO();
                 }
                 return item;
+            }
+            set
+            {
+                // Same rule as set_Item: only an existing position can be replaced, and a bad
+                // index throws without touching the list.
+                if ((0 <= index) && (this.m_Items.Length > index))
+                {
+                    this.m_Items[index] = value;
+                    return;
+                }
+                throw new ArgumentOutOfRangeException("index");
             }
         }
 
